When the deploy packages folder is moved to another drive, nothing checks beforehand whether the files fit there. The move simply starts, and a drive that is too small only shows up as a failure partway through, with the packages split between the old and the new folder. The move should be refused before any file is touched if the target drive lacks the room, and the message should say how much is needed and how much is free. Moves within one drive, and targets whose free space cannot be determined, should go ahead as they do today.

The worker behind the move checks its inputs in DoCopy before it does anything else. It fills errmsg when the source folder is empty text or does not exist, and the chain ends in a plain else for the case where the inputs look fine. None of the conditions around the "source folder not found" branch asks about space, so a target that is far too small passes as long as the paths themselves are acceptable.

The cost of that gap comes from how the move behaves. MoveCompleteFolder does its work only while _moveerror is false, so a failure stops it where it stands, and what has already gone across probably stays in the target. For a full drive that is the worst moment to find out, because the administrator is left with two half folders. The shortage can be known in advance, so I want it treated like a missing source folder: a reason not to begin.

The natural place is another branch in the same chain, directly after the source folder is known to exist. It then runs only with usable paths, and it reports through errmsg like its neighbours. It also runs on the worker and not on the form's thread, which matters because adding up a large package tree can take a while. A warning box in the form before the start would be the alternative, but it would need that walk on the form's thread or a second round trip between the threads.

For the amount I prefer a fresh count to a folder size measured earlier for display. Such a figure may not be ready yet, and it cannot know about files already lying in the target. Those matter: where the target holds a file of the same name, the move deletes it first, so its length comes back. GetNeededSpace therefore adds each source file and subtracts the target file it replaces, and descends into the subfolders with matching target paths. Without that subtraction, a move onto an older copy of the same packages could be refused although it fits.

Within one drive no extra space is used, because the files are only renamed. TargetHasEnoughSpace compares the path roots, ignoring case, and answers true at once if they match. Moving from C:\Packages\ to c:\Deploy\ with 1 GB free and 3 GB of packages is allowed today and stays allowed, without the tree being walked at all.

Across drives the outcome changes. Take 3 GB of packages on C: and a D: with 1 GB free and nothing in the target folder. Under the present lines errmsg stays empty after the source check and the chain goes on to its final else. With the new branch the needed amount is 3 GB, the free amount 1 GB, the comparison fails, and errmsg names both values, formatted by SWAPSizes.FormatDiskSize. If the target already holds 2.5 GB of files of the same names and sizes, the need drops to 0.5 GB and the move proceeds. An exact fit also passes, since the comparison is less than or equal.

Not every target can be measured. DriveInfo does not accept the root of a network share, and a source subfolder may be unreadable. I catch those cases and let the move be tried, because a check that cannot be made should not block something that may work. One limit remains: a volume mounted in a folder is judged by the free space of the drive letter above it, so such a target can be misjudged. That is rare enough to accept here.

A test should pin down the refusal across two drives with too little room, including that the source files are all still in place afterwards. It should also cover the exact fit, the same-drive move with little free space, overwritten files reducing the need, and a share as target still being attempted. The error label's width should be checked by eye, since this message is longer than its neighbour about the source folder.

@@ -195,6 +195,52 @@
 
                 var t = new Thread(DoCopy) { Name = "MoveHDGdplFolderThread" };
                 t.Start();
+            }
+
+            private static long GetNeededSpace(DirectoryInfo insourcefolder, DirectoryInfo intargetfolder)
+            {
+                long size = 0;
+
+                foreach (var fi in insourcefolder.GetFiles())
+                {
+                    // A file of the same name in the target is deleted first and gives its space back.
+                    var targetfile = new FileInfo(Path.Combine(intargetfolder.FullName, fi.Name));
+                    size += fi.Length - (targetfile.Exists ? targetfile.Length : 0);
+                }
+
+                foreach (var subfolder in insourcefolder.GetDirectories())
+                {
+                    size += GetNeededSpace(subfolder, new DirectoryInfo(Path.Combine(intargetfolder.FullName, subfolder.Name)));
+                }
+
+                return size;
+            }
+
+            private bool TargetHasEnoughSpace(out long outNeeded, out long outFree)
+            {
+                outNeeded = 0;
+                outFree = 0;
+
+                try
+                {
+                    var sourceroot = Path.GetPathRoot(Path.GetFullPath(_sourcefolder));
+                    var targetroot = Path.GetPathRoot(Path.GetFullPath(_targetfolder));
+
+                    // On the same drive the files are only renamed and need no extra space.
+                    if (string.Compare(sourceroot, targetroot, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+
+                    outFree = new DriveInfo(targetroot).AvailableFreeSpace;
+                    outNeeded = GetNeededSpace(new DirectoryInfo(_sourcefolder), new DirectoryInfo(_targetfolder));
+                    return outNeeded <= outFree;
+                }
+                catch
+                {
+                    // The space cannot be determined, e.g. on a network share, so the move is tried anyway.
+                    return true;
+                }
             }
 
             private void MoveCompleteFolder(DirectoryInfo insourcefolder, DirectoryInfo intargetfolder)
@@ -269,6 +315,8 @@
             private void DoCopy()
             {
                 var errmsg = string.Empty;
+                long neededspace;
+                long freespace;
 
                 if (string.IsNullOrWhiteSpace(_sourcefolder))
                 {
@@ -281,6 +329,10 @@
                 else if (!Directory.Exists(_sourcefolder))
                 {
                     errmsg = "Error source folder not found!";
+                }
+                else if (!TargetHasEnoughSpace(out neededspace, out freespace))
+                {
+                    errmsg = "Error: Not enough free space on the target drive! Needed: " + SWAPSizes.FormatDiskSize(neededspace) + ", free: " + SWAPSizes.FormatDiskSize(freespace);
                 }
                 else
                 {
